When an image field in a response or saved copy holds a JSON object or array instead of a base64 string, the converter reports the image as null, as intended. But it leaves the reader sitting on the container's first token without reading past its contents. Json.NET then carries on inside that object or array. Its inner properties are treated as belonging to the enclosing item, and the enclosing item can end early, or the whole read can fail.

A non-string image value should still come back as null, and the rest of the document should deserialize normally.

`ReadJson` looks only at `reader.Value`. If it is a non-empty string, the converter decodes it into a frozen `BitmapImage`. For every other token it returns null straight away. That works for JSON null, numbers, booleans and empty strings, because each of those is a single token. The reader is already on the last token of the value when the converter returns.

Objects and arrays are different. When Json.NET hands the converter a value that starts with `JsonToken.StartObject` or `JsonToken.StartArray`, `reader.Value` is null. The method returns null without moving the reader, but the convention for a converter is to leave the reader on the final token of the value it consumed. Here the reader stays on the opening brace or bracket, and the serializer moves on from there.

Take `{"Photo": {"uri": "x"}, "Name": "Door"}`. Under the present lines, `Photo` becomes null. The serializer then probably reads `"uri"` as a property of the enclosing object and takes the inner closing brace as the end of that object. As a result `Name` is never assigned, or the read fails further on with a confusing error. With the change, the converter skips the whole `{"uri": "x"}` value, `Photo` is null, and `Name` is `"Door"`. For `{"Photo": "", "Name": "Door"}` nothing changes: the empty string is a single token, the existing check still returns null, and `Name` is read as before.

The converter is used through an attribute on a response model and also added to serializer settings for copying items. So both server data and locally copied data pass through it, and one odd value should not spoil every field after it.

The fix goes at the top of `ReadJson`. If the token starts a container (`StartObject`, `StartArray`, or the rarely seen `StartConstructor`), I call `reader.Skip()` and return null. `Skip` reads forward to the matching end token, which is exactly where the serializer expects the reader to be. I prefer an explicit check on `reader.TokenType` over calling `Skip` unconditionally. `Skip` would do nothing on a primitive anyway, but the explicit check states which tokens need the extra work.

I also considered loading the token into a `JToken` and inspecting it. That would pull in Linq-to-JSON and allocate a tree only to throw it away, and `Skip` already does what is needed. Making an object token throw instead is another option, but that contradicts the file's stated contract that a non-string token reads back as null. Callers that today get null for such fields should keep getting null.

The string path stays exactly as it is. Decoding, `CacheOption.OnLoad`, `Freeze`, and the exceptions that malformed base64 raises are all untouched, and `WriteJson` is not involved. Because the header comment promises the null behaviour, I extend it to say that container tokens are read past in full. I also put a short comment beside the final `return null` saying why no skipping is needed there.

A test should deserialize a small object whose image property holds a nested object, and another whose image property holds an array. Each should be followed by a plain string property. The test should check that the image is null and the following property keeps its value. A further case should keep a valid base64 PNG string round-tripping to a non-null frozen image.

@@ -1,7 +1,8 @@
 /*
  * Lets Json.NET store a WPF BitmapImage as a base64 string of PNG bytes and rebuild a frozen
  * BitmapImage from that string. Any value that is not a BitmapImage is written as JSON null, and a
- * non-string or empty token reads back as null.
+ * non-string or empty token reads back as null. An object or array token is read past in full
+ * before returning null, so the properties after it in the document still deserialize normally.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            // Json.NET expects a converter to leave the reader on the last token of the value it
+            // was given. Objects and arrays span several tokens, so they are skipped as a whole
+            // before reading back as null; otherwise the serializer would resume inside them.
+            if (reader.TokenType == JsonToken.StartObject
+                || reader.TokenType == JsonToken.StartArray
+                || reader.TokenType == JsonToken.StartConstructor)
+            {
+                reader.Skip();
+                return null;
+            }
+
             if (reader.Value is string base64String && !string.IsNullOrEmpty(base64String))
             {
                 BitmapImage image = new BitmapImage();
@@ -52,6 +64,7 @@
                 }
                 return image;
             }
+            // Null, numbers, booleans and empty strings are single tokens, so nothing is left to read.
             return null;
         }
 
